When the commodity lookup dialog opens with preset yards or preset commodities, any that cannot be honoured simply go missing. A yard that is disabled or unknown to the service is skipped, and a preset commodity that never arrives stays unselected, with no trace of either. Support staff need a diagnostic record of which ids were dropped, and for yards why, while the dialog itself behaves as it does now.

The yard callback walks response.Yards and keeps an entry only when it is not disabled and its Id is among yardids. That filter is correct, but it runs from the response side, so it never notices an id in yardids that matches nothing. A requested yard that is disabled and one that the service does not return end the same way: absent from the dialog, with nothing recorded. The commodity callback has the same blind spot. It calls SelectCommoditiesFromAvailableOptions for each returned item, and once the loop ends nobody asks whether every option actually became selected. Callers do open this dialog with both yards and available options, so a stale id in either can surface as a puzzlingly short list.

I want to compare from the request side in both callbacks. For yards I go through the distinct ids, look each one up in response.Yards, and write one warning if it is absent and a different one if it is disabled, because the remedies differ. For commodities I wait until the loop is finished and compare the distinct GuidValue entries with SelectedCommodities. Checking inside the loop would be wrong: the selection pass runs once per item, so early passes would report options whose commodity simply has not been handled yet. I use a single commodity warning with a count and the ids, and its text names both likely causes, a missing result or a failed mapping, since the selection alone cannot tell them apart.

Take yardids of A, B and C, with a response holding A enabled and B disabled. Today only A is added and nothing is said about the others. With the new lines A is still the only yard added, and the trace holds one warning that B is disabled and another that C was not returned. For commodities, take options X and Y where only X comes back. Today X ends up selected and Y vanishes quietly; afterwards X is selected in the same way and one warning says that 1 of 2 preset commodities could not be selected, followed by the id of Y.

I choose Trace.TraceWarning over the MessageBoxHelper.ShowError used on the failure branch. A disabled yard is an ordinary state, and a popup for it would interrupt the user over something they may not be able to fix. Writing the type name in full also avoids another import. The messages depend on the TRACE symbol and a listener being configured, which still has to be checked for the deployed client.

AvailableOptions has to be non-null for the comparison, so I guard it in case it is replaced while the call is pending. An empty commodity response matters most: the loop body never runs, yet the check after it still reports every option. A test with a trace listener should pin that case, the two distinct yard warnings, a repeated id being reported once, and silence when everything resolves.

@@ -235,6 +235,19 @@
       {
         if (response.Success)
         {
+          // The filter below drops requested yards without a word, so record each one and the reason.
+          foreach (Guid requestedId in yardids.Distinct())
+          {
+            YardListInformation requestedYard = response.Yards.FirstOrDefault(y => y.Id == requestedId);
+            if (requestedYard == null)
+            {
+              System.Diagnostics.Trace.TraceWarning("Commodity lookup: requested yard {0} was not returned by the service and is left out.", requestedId);
+            }
+            else if (requestedYard.IsDisabled)
+            {
+              System.Diagnostics.Trace.TraceWarning("Commodity lookup: requested yard {0} is disabled and is left out.", requestedId);
+            }
+          }
           foreach (YardListInformation yard in response.Yards.Where(y => !y.IsDisabled && yardids.Any(yardvariable => y.Id == yardvariable)))
           {
             YardListDataViewModel yardViewModel = new YardListDataViewModel();
@@ -312,6 +325,20 @@
               }
               SelectCommoditiesFromAvailableOptions();
             }
+            // Checked only after the last item, because earlier selection passes are still incomplete.
+            if (AvailableOptions != null)
+            {
+              var requestedIds = AvailableOptions.Select(ao => ao.GuidValue).Distinct().ToList();
+              var unselectedIds = requestedIds.Where(id => !SelectedCommodities.Any(c => c.Id == id)).ToList();
+              if (unselectedIds.Any())
+              {
+                System.Diagnostics.Trace.TraceWarning(
+                  "Commodity lookup: {0} of {1} preset commodities could not be selected (not returned by the service or not mapped): {2}",
+                  unselectedIds.Count,
+                  requestedIds.Count,
+                  string.Join(", ", unselectedIds));
+              }
+            }
           }
           else
           {
